The per-round columns for budgets, easy budgets and punishment likes need every round written out, so a team holding one value for several rounds repeats the same number by hand. That is easy to miscount, and a miscount shifts every later round. Let an entry in these three columns carry a repeat count: "800*3, 1100" should mean 800 for three rounds, then 1100. Counts from 1 to 99 are accepted, with spaces allowed around the star. Any other count is skipped with the column's existing warning. Plain lists must import exactly as today.

The three per-round columns are plain comma lists. "New Budget" and "New Easy Budget" share one case, "Punishment Likes Per Week" has its own, and both do the same work: split on commas, trim each part, run it through `int.TryParse`, and append the number to a list. The position in that list is the round. There is one entry per round and no shorter way to say that a value holds for a while.

That matters because position carries the meaning. If a team gets 800 for three rounds and then 1100, the cell has to read "800, 800, 800, 1100". Leave out one 800 and the 1100 arrives a round early, with no warning, because everything still parses. The clamp to the last value that the header comment describes only helps with a plateau at the end of the list. A plateau at the start or in the middle must be typed in full.

The cost is felt in play. The scheduler adds cash from `GetBudget` or `GetEasyBudget` for a round, and also takes the difference between the two for the same round. The budget lists therefore have to line up with each other as well as with the calendar. It subtracts the punishment likes by round too. A miscounted cell in any of the three columns gives a wrong number for a specific week, which is hard to trace back to the table.

I want an entry to be able to carry its own count, as in "800*3". The star is the right marker because the default integer parse never accepts it: an entry containing one is rejected today, with a warning, so no cell that currently imports cleanly can change meaning. A letter x would also be rejected today, but the comment on the budget case uses a bare "x" as its example of a bad value, and I would rather not make that example confusing.

Take "800*3, 1100" in the "New Budget" column. Under the present lines, "800*3" fails to parse, the warning is logged, and only 1100 reaches the list. Round 0 then gets 1100, and 800 never appears. With the count understood, the list becomes 800, 800, 800, 1100, so rounds 0 to 2 hold 800 and round 3 holds 1100. That is the same list the longhand cell produces, which is exactly the equivalence I want.

An ordinary cell has to stay where it is. "100, x, 300" gives 100 and 300 today, with one warning for the whole cell, and 300 moves up to round 1. I keep that: the "x" has no star, so it gets a count of one and then fails the number parse as before. Filling the gap with a placeholder might be nicer for authors, but it would change results for existing tables, and that is a different decision from adding a shorthand.

The obvious cheap route is to put the star handling inside each of the two parsing cases. I do not like that, because the two loops already repeat each other and the rules for a bad count would then live in two places. Instead one helper takes a list and an entry, appends what the entry describes, and says whether it understood it. The budget case picks its list once from the column name, and the punishment case passes its own list.

The warnings stay in their cases rather than moving into the helper. The two messages differ: the budget one includes the column name, the punishment one does not, and both mention the franchise. Someone filling in the table may well recognise those texts, so I leave them word for word. A bad repeat count is simply another way for an entry to be unreadable, and the existing message already prints the whole cell, which is enough to find the mistake.

The helper checks everything before it appends anything. It separates the value from the count, rejects an unusable count, then parses the value, and only after that runs the loop. So an entry is either taken whole or leaves the list untouched. A zero or negative count is rejected instead of quietly adding nothing, since "800*0" is far more likely to be a slip than a deliberate way of writing no rounds.

I also want an upper limit on the count. The likely mistake with this notation is swapping the sides: "3*1100" would otherwise be read as a budget of 3 for 1100 rounds and hide every later value. With a limit of 99 that entry is skipped with the warning. It also stops a stray extra run of digits from building an enormous list. A swap such as "3*80" still passes, so this is a safety net and not a full check; 99 is my choice of a number that should be comfortably above any league length.

Whitespace needs some care. The present code calls `Trim` on each part before parsing, and `Trim` removes more kinds of space than the integer parse tolerates, including the non-breaking space that HTML tables tend to contain. If I leaned on the parser alone, a cell that works today could start failing. So I trim the entry when there is no star, and both sides of the star when there is one, which also makes "800 * 3" valid.

The remaining odd shapes fall out of the same rules. In "800*2*3" only the first star splits, so the count text is "2*3", which is not a number, and the entry is skipped. "*3" has an empty value and "800*" has an empty count, and both are skipped as well. A part that is only spaces still ends up as an empty string and is refused with the warning, just as it is now. An empty punishment cell never reaches the loop, according to the early return and its comment about the player's team.

Some comments have to move with the behaviour. The note above the lists says `ImportProp` appends every value that parses, which no longer tells the whole story once one entry can add several. The comment on the budget case should mention the count alongside the skipping rule. The header is where someone looks first to learn what a row can hold, so the notation belongs there too, together with its limit.

For tests, I would import "800*3, 1100" through `ImportProp` and check rounds 0, 2 and 3 as 800, 800 and 1100, then repeat that for the easy column and the punishment likes so that each list is proved to receive its own values. A second case should pin the boundaries: a count of 99 accepted, and 100, 0 and "2*3" skipped while the following entry is still read. A third should keep "100, x, 300" at 100 and 300, to hold the old behaviour in place.

@@ -5,6 +5,10 @@
  * budget and punishment-likes lookups clamp a round past the end to the last value, and give 0
  * when the list is empty. Most other methods build localisation keys from the franchise or the id,
  * and some pass those keys through Localized.
+ *
+ * The per-round columns (New Budget, New Easy Budget, Punishment Likes Per Week) are comma
+ * separated, one entry per round. An entry may carry a repeat count from 1 to 99, so
+ * "800*3, 1100" means the same as "800, 800, 800, 1100".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +22,16 @@
 	/// Data Container Class for Team information.
 	/// </summary>
 	public class EsportsTeamDesc : HTMLTableReadable {
+		/// <summary>
+		/// Separates a per-round value from the number of rounds it lasts, as in "800*3".
+		/// </summary>
+		private const char REPEAT_MARKER = '*';
+		/// <summary>
+		/// The highest repeat count an entry may carry. It catches most entries written the wrong
+		/// way round, such as "3*1100".
+		/// </summary>
+		private const int MAX_REPEATS = 99;
+
 		// Initial import start
 		private string m_id;
 		/// <summary>
@@ -32,7 +46,9 @@
 		private string m_workshopScene;
 
 		/// <summary>
-		/// The capacity of 4 is only a starting size; ImportProp appends every value that parses.
+		/// The capacity of 4 is only a starting size. ImportProp appends every entry that parses,
+		/// and an entry with a repeat count is appended once for each round it covers, so the
+		/// index into these lists is always the round.
 		/// </summary>
 		private List<int> m_perRoundBudgets = new List<int> (4);
 		private List<int> m_perRoundEasyBudgets = new List<int> (4);
@@ -152,21 +168,15 @@
 					m_ability = HTMLTableReader.GetFloatFromString (errorStack, value);
 					return true;
 				case "New Budget":
-				// Both budget columns share this parsing, and the column name picks the list. A
-				// value that fails to parse is skipped with a warning, so later values move up a
-				// round: "100, x, 300" gives round 0 = 100 and round 1 = 300.
+				// Both budget columns share this parsing, and the column name picks the list.
+				// "100*2, 300" gives 100 for rounds 0 and 1, then 300 for round 2. An entry that
+				// fails to parse is skipped with a warning, so later values move up a round:
+				// "100, x, 300" gives round 0 = 100 and round 1 = 300.
 				case "New Easy Budget": {
+					var budgets = name == "New Easy Budget" ? m_perRoundEasyBudgets : m_perRoundBudgets;
 					var parts = value.Split(new [] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
 					foreach (var p in parts) {
-						var newP = p.Trim();
-						int valueNum;
-						if (int.TryParse (newP, out valueNum)) {
-							if (name == "New Easy Budget") {
-								m_perRoundEasyBudgets.Add (valueNum);
-							} else {
-								m_perRoundBudgets.Add (valueNum);
-							}
-						} else {
+						if (!TryAddRounds (budgets, p)) {
 							Debug.LogWarningFormat("EsportsTeamDesc:Unable to parse [{0}] budgets properly [{1}], wrong values will be used. This is an issue with a team in Franchise: [{2}]. Try opening the 'DLC1 - EsportsTeams.html file' in Chrome to see if anything looks wrong ", name, value, m_franchise);
 						}
 					}
@@ -194,11 +204,8 @@
 
 					var parts = value.Split (new [] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
 					foreach (var p in parts) {
-						var newP = p.Trim ();
-						int valueNum;
-						if (int.TryParse (newP, out valueNum)) {
-							m_perRoundPunishmentLikes.Add (valueNum);
-						} else {
+						// Repeat counts and skipped entries work as they do for the budgets.
+						if (!TryAddRounds (m_perRoundPunishmentLikes, p)) {
 							Debug.LogWarningFormat ("EsportsTeamDesc:Unable to parse punishment likes properly [{0}], wrong values will be used. This is an issue with a team in Franchise: [{1}]. Try opening the 'DLC1 - EsportsTeams.html file' in Chrome to see if anything looks wrong ", value, m_franchise);
 						}
 					}
@@ -209,6 +216,50 @@
 			// key.
 			return false;
 		}
+
+		/// <summary>
+		/// Appends the rounds described by one entry of a per-round column: "800" adds one round
+		/// and "800*3" adds three. Returns false, leaving the list as it was, when the value is
+		/// not a whole number or the repeat count is not usable.
+		/// </summary>
+		private static bool TryAddRounds(List<int> _rounds, string _entry) {
+			string valueText;
+			int repeats;
+			if (!TrySplitRepeat (_entry, out valueText, out repeats)) {
+				return false;
+			}
+
+			int valueNum;
+			if (!int.TryParse (valueText, out valueNum)) {
+				return false;
+			}
+
+			for (int i = 0; i < repeats; ++i) {
+				_rounds.Add (valueNum);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits "800 * 3" into "800" and 3. An entry without a marker lasts one round. Returns
+		/// false when the count is not a whole number from 1 to MAX_REPEATS.
+		/// </summary>
+		private static bool TrySplitRepeat(string _entry, out string _valueText, out int _repeats) {
+			int marker = _entry.IndexOf (REPEAT_MARKER);
+			if (marker < 0) {
+				_valueText = _entry.Trim ();
+				_repeats = 1;
+				return true;
+			}
+
+			_valueText = _entry.Substring (0, marker).Trim ();
+			// Only the first marker splits, so "800*2*3" has the count "2*3" and is rejected.
+			if (!int.TryParse (_entry.Substring (marker + 1).Trim (), out _repeats)) {
+				return false;
+			}
+			return _repeats >= 1 && _repeats <= MAX_REPEATS;
+		}
+
 		public void Initialise(string _id) {
 			m_id = _id;
 
